A single malformed project JSON file can throw out of the import and stop every project after it from loading. One such case is a scene that refers to an NPC in a file with no npc_list. Bad files should be reported by name while the rest still load.

The loop in LoadProjectsFromJson adds a project only when ParseProjectFile returns kSuccess, so it is written to judge each file by its status code. Nothing handles an exception, though. If ParseProjectFile throws, the loop ends at that file and the later ones are never parsed. ProjectManager calls projectImporter.ImportProject(this), so the exception probably travels up to that call without naming the file responsible.

GetNpcIndex contains one concrete way to trigger this. It reads projectNpcs.Count straight away, and projectNpcs is probably null when a file has no npc_list. Take two files, where the first places NPC "boss" but has no npc_list. Today the lookup throws a NullReferenceException and the second file is never read. With the new check, the lookup logs "boss", the file name and the missing npc_list, then returns -1, and parsing continues. An empty list already ends in -1 with a logged error, so a missing list should give the same result. The separate message matters because the author has to add a whole section, not correct one id.

The null check covers only that case. A value of the wrong JSON type, such as a number where a string is cast, probably throws an InvalidCastException inside ParseProjectFile. I could validate every cast, but that spreads checks across the parser and still misses whatever I overlook. Catching at the call handles each file as a unit: the exception becomes kBadData and the half-filled projectDef is not added. I catch System.Exception because a null section can fail differently from a wrong type. I log the whole exception because a cast message alone rarely says where the parser failed.

Valid files follow the same path as before, and ParseProjectFile can still throw to anyone who calls it directly. A test should load a file with a wrongly typed value followed by a valid file, and check that only the valid one is added and that the result is an error. A second test should use a placed NPC without an npc_list and expect npcIndex to be -1.

@@ -398,7 +398,17 @@
       for (int i = 0; i < projectDefFileContents.Length; i++)
       {
         SProjectDef projectDef = new SProjectDef();
-        status = ParseProjectFile(projectDefFileContents[i].name, projectDefFileContents[i].text, projectDef);
+        try
+        {
+          status = ParseProjectFile(projectDefFileContents[i].name, projectDefFileContents[i].text, projectDef);
+        }
+        catch (System.Exception e)
+        {
+          // Values of the wrong JSON type throw while parsing; treat that as a failure of this file
+          // only, so the remaining files still load.
+          status = gtLogger.LogError("game", BlErrorCode.kBadData,
+            string.Format("Project file {0} has malformed content: {1}", projectDefFileContents[i].name, e));
+        }
         if (status == BlErrorCode.kSuccess)
         {
           projectDefs.Add(projectDef);
@@ -753,10 +763,17 @@
 
     /// <summary>
     /// Linear search that returns the list position of the first NPC whose uniqueId equals the hash
-    /// of id. When nothing matches, it logs the id and file name and returns -1.
+    /// of id. When nothing matches, or the project has no npc_list at all, it logs the id and file
+    /// name and returns -1.
     /// </summary>
     private int GetNpcIndex(string id, List<SProjectNpc> projectNpcs, string filename)
     {
+      if (projectNpcs == null)
+      {
+        gtLogger.LogError("game", "Could not find npc {0} because file {1} has no npc_list", id, filename);
+        return -1;
+      }
+
       for (int i = 0; i < projectNpcs.Count; i++)
       {
         if (gtHelpers.Hash(id) == projectNpcs[i].uniqueId)
